When the boss music changes state, the new clip always starts from its beginning, so variations written to line up with each other lose their place in the crossfade. Allow the new clip to optionally carry on from the current position, leaving the present behaviour as the default.

On a state change the fade-in sets the main source's volume to 0, assigns the new clip and calls Play. Only the fade-out copies how far the old clip had got, onto its temporary source, and the fade-in never uses that position, so the new music begins at 0. That suits unrelated tracks, but if two states hold a calm and an intense version of the same piece, the crossfade blends two different bars.

I want this to be a choice, because starting from the top is a sensible result for tracks that share no timing. A public bool beside the other public fields, false by default, fits how this component already exposes its settings. EndBossNIS starts this music by posting the event name with its game object, and that call needs no change and keeps the restart it gets today. I prefer this to always aligning the clips, which would alter what every existing state change sounds like.

The position has to be read before the clip is assigned, since afterwards the source no longer describes the old music. It is applied right after Play. The two clips may differ in length, so I take the remainder against the new clip's length, which keeps the seek inside the clip. With the option on, an old clip at 30 seconds and a new one of 60 seconds gives a start at 30; an old position of 75 seconds with the same new clip gives 15. Today both cases start at 0, and they still do with the option off. Resources.Load can return null for a missing clip, and reading its length would then throw and end the coroutine, so the seek only happens when a clip is present.

A test should pin down those two positions, the start at 0 with the option off, and a missing clip raising no exception with the option on. The seek happens while the volume is still 0, so the jump itself should not be heard.

@@ -19,6 +19,12 @@
 	private AudioSource audioArea2_BossMusic_Asset;
 	public string stateGroupName = string.Empty;
 	public string lastSavedState = string.Empty;
+	
+	/// <summary>
+	/// When true, a state change starts the new clip at the position the old clip had reached,
+	/// wrapped to the new clip's length. When false, the new clip starts from its beginning.
+	/// </summary>
+	public bool keepPositionOnStateChange = false;
 	
 	/// <summary>
 	/// Base clip values, kept apart from the bus multipliers so they can be recombined; all start
@@ -274,8 +280,17 @@
 	        float targetVolume = (volume * busVolume);
 	
 	        audioArea2_BossMusic_Asset.volume = 0;
+	        // Read before the clip is replaced, while the source still holds the old position.
+	        float oldTime = audioArea2_BossMusic_Asset.time;
+	
 	        audioArea2_BossMusic_Asset.clip = Resources.Load("SFX/" + newClip.clipName) as AudioClip;
 	        audioArea2_BossMusic_Asset.Play();
+	
+	        if(keepPositionOnStateChange && audioArea2_BossMusic_Asset.clip != null)
+	        {
+	            // For example, 75 seconds into the old clip becomes 15 in a new clip of 60 seconds.
+	            audioArea2_BossMusic_Asset.time = oldTime % audioArea2_BossMusic_Asset.clip.length;
+	        }
 	
 	        float startTime = Time.realtimeSinceStartup;
 
